The drawing overlay has no way to take back a mistake. A stray pen stroke or a badly placed rectangle can only be removed by switching to the eraser and clicking on it, or by clearing the whole page. Users expect Ctrl+Z to remove their most recent stroke and Ctrl+Y to bring it back, as in most drawing tools. Undone strokes should stay restorable until a new stroke is started or the page is cleared or turned. The existing Page Up and Page Down behaviour must stay exactly as it is.

Today every stroke becomes a DrawObject appended to RecordCom.DrawDatas on mouse-down. From then on the only ways to remove it are RecordCom.DeleteObj, reached through the eraser click, or a page action. CDrawForm_KeyDown, which is wired to KeyUp, reacts only to Keys.Next and Keys.Prior. Any other key, Ctrl+Z included, falls through and does nothing. A user who slips with the marker has to change tools, find one of the eraser's hit points and click it, then change back.

The list already works as a stack of strokes in drawing order. New strokes go to the end, and the move and up handlers write back to the last slot. Undo can therefore take the last entry of RecordCom.DrawDatas off and remember it. Redo can append the remembered entry again. Because the same DrawObject instance goes back, its colour, width and point list return untouched, and RecordCom.DrawElement redraws it on the next paint exactly as before. I keep the undone strokes in a private List<DrawObject>, which needs a using for System.Collections.Generic. I add to and remove from its end, so redo restores them in the reverse of the order they were taken.

I use RemoveAt on RecordCom.DrawDatas, which is probably a List<DrawObject> given the Add, Count and indexer use in this class. I do not route undo through RecordCom.DeleteObj. That method takes a point and hit-tests strokes, so it has no notion of "the most recent one".

Undo and redo must not run while a stroke is being dragged. In that state dobj is the last element of DrawDatas, and the move handler keeps writing it back into the last slot. Removing it mid-drag would let the next move overwrite whatever stroke then sat last. Both operations therefore return false when isMousePress is true. After mouse-up dobj is null, and after a manual event it is a fresh object that is not in the list. In both cases OnPaint adds no points to a restored stroke, so the repaint queued by Invalidate only redraws what is stored. Each operation also sets RecordCom.IsChData, because the stored data really changes, the same way mouse-down marks it.

The redo history has to be emptied at the right moments, or Ctrl+Y could resurrect strokes into a context where they no longer belong. The first is when a new stroke starts in the mouse-down handler, which is the usual rule that a fresh action discards the redo branch. An eraser click does not clear it. Redo then simply re-appends a previously undone stroke, which is harmless. The second is in RecordCom_manualHandler. That handler is where PageClearST, PageClearED and Clear arrive, including the call made from the page key handler itself, so a page turn or clear drops the history. The handler already runs its body through Invoke on the UI thread. The key handler also runs there, so the list is only touched from one thread. I clear it inside the invoked lambda, next to where dobj is reset.

For the keys, I check e.Control together with Keys.Z or Keys.Y at the top of the key handler and return right after, so the page-key branches below stay exactly as they are. The handler is attached to KeyUp, so the shortcut fires when Z or Y is released while Ctrl is still held. If Ctrl is let go first, nothing happens, which matches how the page keys already fire on release. I make the two operations public and have them return bool. Other controls, such as a toolbar button, can then trigger them the same way, and a caller can tell whether anything happened.

Here is an example. DrawDatas holds strokes A, B and C. Today, pressing Ctrl+Z leaves all three in place and the screen unchanged. With the new handling, Ctrl+Z leaves A and B stored and C in the undo history, and the repaint no longer shows C. A second Ctrl+Z leaves only A, with the history holding C then B. Ctrl+Y then appends B, giving A and B, with C still restorable. If the user now draws D, the list is A, B, D and the history is empty, so Ctrl+Y does nothing. Ctrl+Z with an empty DrawDatas returns false and queues no repaint.

As a second example, the user draws A and B, presses Ctrl+Z, then presses Page Down. The page key path calls RecordCom_manualHandler with PageClearST, which empties the history before RecieveHandler and RecordCom.Manual run as today. On the next page, Ctrl+Y cannot bring B back onto a page it was never drawn on.

A test should pin down several things. Undo followed by redo restores the identical instance at the end of DrawDatas. Several undos redo in reverse order. Undo is refused while isMousePress is set. Starting a stroke empties the redo history, and so does any manual event. The page keys still hide the form and pass in_type "01" or "02" on as before.

@@ -8,6 +8,7 @@
  * actions on through RecieveHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -45,6 +46,11 @@
         /// next press or manual event.
         /// </summary>
         private DrawObject dobj = new DrawObject();
+        /// <summary>
+        /// Strokes taken back with Ctrl+Z, most recent last; Ctrl+Y puts them back in reverse
+        /// order. Starting a new stroke or any manual event from RecordCom empties it.
+        /// </summary>
+        private List<DrawObject> undoneDatas = new List<DrawObject>();
         /// <summary>
         /// Used as both BackColor and TransparencyKey in the constructor, so the unpainted
         /// background is see-through and only drawn strokes stay visible.
@@ -287,6 +293,9 @@
                         // as changed even if the mouse never moves.
                         RecordCom.IsChData = true;
                         RecordCom.DrawDatas.Add(dobj);
+                        // A new stroke starts a new history, so undone strokes can no longer be
+                        // redone.
+                        undoneDatas.Clear();
                     }
                    
                 }
@@ -380,6 +389,18 @@
         /// <param name="e"></param>
         private void CDrawForm_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Z takes back the last stroke and Ctrl+Y restores it; both fire when the letter
+            // is released while Ctrl is still held.
+            if (e.Control && e.KeyCode == Keys.Z)
+            {
+                UndoStroke();
+                return;
+            }
+            if (e.Control && e.KeyCode == Keys.Y)
+            {
+                RedoStroke();
+                return;
+            }
             // Page Down sends in_type "01" and Page Up sends "02"; either does nothing unless
             // RecieveHandler has a subscriber. The order is: hide the form, pass the action on,
             // then ask RecordCom to clear.
@@ -401,6 +422,40 @@
                     RecordCom.Manual(UserAction.Clear);
                 }
             }
+        }
+        /// <summary>
+        /// Takes the most recent stroke out of RecordCom.DrawDatas and keeps it for redo. Returns
+        /// false when nothing is stored or a stroke is still being dragged.
+        /// </summary>
+        public bool UndoStroke()
+        {
+            if (isMousePress || RecordCom.DrawDatas.Count == 0)
+            {
+                return false;
+            }
+            int last = RecordCom.DrawDatas.Count - 1;
+            undoneDatas.Add(RecordCom.DrawDatas[last]);
+            RecordCom.DrawDatas.RemoveAt(last);
+            RecordCom.IsChData = true;
+            this.Invalidate();
+            return true;
+        }
+        /// <summary>
+        /// Puts the most recently undone stroke back at the end of RecordCom.DrawDatas. Returns
+        /// false when there is nothing to redo or a stroke is still being dragged.
+        /// </summary>
+        public bool RedoStroke()
+        {
+            if (isMousePress || undoneDatas.Count == 0)
+            {
+                return false;
+            }
+            int last = undoneDatas.Count - 1;
+            RecordCom.DrawDatas.Add(undoneDatas[last]);
+            undoneDatas.RemoveAt(last);
+            RecordCom.IsChData = true;
+            this.Invalidate();
+            return true;
         }
         /// <summary>
         /// 获取轨迹数据 显示
@@ -469,6 +524,8 @@
                 // stored, and isUserCtrl stops OnPaint drawing live shapes until the next press.
                 dobj = new DrawObject();
                 isUserCtrl = true;
+                // Page turns and clears start a new history, so undone strokes are dropped.
+                undoneDatas.Clear();
                 // In SOFTWARE mode nothing more happens. Otherwise PageClearST and Clear hide the
                 // form, PageClearED shows it, and any other action leaves visibility unchanged.
                 if (RecordCom.Type == RecordType.SOFTWARE)
